When the band chart is thinned for display, a gap in both curves survives only if it comes after that bin's extremes. A gap before or between them is dropped, so the chart draws straight across missing data. Keep every bin's first gap, wherever it falls.

DecimateSharedIndices keeps up to three indices per bin: the lower curve's minimum, the upper curve's maximum, and the first index where both curves are non-finite. The gap is added only when gapIndex > last, and the comment says why: appending it after both extremes keeps the list ascending without sorting. The cost is that a gap landing before `first` or between `first` and `last` is silently discarded. The single-curve DecimateForDisplay does not have this problem, because it keeps its gap anywhere in the bin and sorts its picks. The shared band chart is therefore the one view where a dropout can disappear on long sweeps.

Take a bin covering indices 10 to 14 where both curves are NaN at 10 and finite elsewhere, with the lower minimum at 12 and the upper maximum at 13. Today gapIndex is 10, first is 12 and last is 13. The gap test fails, so the bin yields only 12 and 13 and the band joins smoothly across the hole. With the new logic the bin yields 10, 12, 13. ApplyIndices turns index 10 into a NaN on both curves, and the chart shows the break.

I could copy the insertion sort from DecimateForDisplay, but there is a simpler way here. The gap can never equal `first` or `last`, because each extreme is finite on at least one curve while a gap index is non-finite on both. That leaves three positions for the gap: before `first`, between the two, or after `last`. Three ordered conditions around the existing adds keep the output ascending with no scratch buffer. A gapIndex of −1 fails all three, because `first` is never negative.

The per-bin count still tops out at three, so the list's initial capacity and the comment about exceeding MaxChartPoints stay valid. Indices stay within their own bin, so the list remains ascending across bins. The doc summary currently promises the gap only "when it comes after both", so it needs correcting. A test should cover a bin with a leading gap, one with a gap between the extremes, and one with a trailing gap, and check that the result is strictly ascending in each case.

@@ -465,8 +465,8 @@
 
    /// <summary>
    /// Indices shared by a lower and an upper curve for display: per bin the lower
-   /// curve's minimum and the upper curve's maximum, plus the bin's first gap when it
-   /// comes after both. <c>null</c> when no decimation is needed.
+   /// curve's minimum and the upper curve's maximum, plus the bin's first gap wherever
+   /// it falls, all in ascending order. <c>null</c> when no decimation is needed.
    /// </summary>
    public static List<int> DecimateSharedIndices(int count, IReadOnlyList<double> lowerDb, IReadOnlyList<double> upperDb)
    {
@@ -508,10 +508,14 @@
 
          int first = Math.Min(minIndex, maxIndex);
          int last = Math.Max(minIndex, maxIndex);
+         // A gap never coincides with an extreme, since each extreme is finite on at least one
+         // curve. Placing it before, between or after them keeps indices ascending without
+         // sorting.
+         if (gapIndex >= 0 && gapIndex < first) indices.Add(gapIndex);
          indices.Add(first);
+         if (gapIndex > first && gapIndex < last) indices.Add(gapIndex);
          if (last != first) indices.Add(last);
-         // A gap is kept only after both extremes, which keeps indices ascending without sorting.
-         if (gapIndex >= 0 && gapIndex > last) indices.Add(gapIndex);
+         if (gapIndex > last) indices.Add(gapIndex);
       }
       return indices;
    }
